Once a bacon piece on the grill is clicked, it stays selected until the game scores it. A player who picks the wrong piece cannot back out, and that piece sits frozen under the spatula. Clicking a selected piece again should put it back on the grill: its slot becomes occupied again, the spatula hides, cooking resumes, and another piece can then be picked.

Today `OnMouseOver` only ever moves a piece into the selected state. On a left click it checks the piece's `foodPos`. If that slot is "Not Free" and no other slot is "Selected", it sets `currentMeatSelected`, marks the slot "Selected" and publishes the type and doneness through `SendSelectedMeatData`. Nothing ever sets `currentMeatSelected` back to false. From then on the piece stops cooking, because `Update` only advances `cookingTimer` while it is unselected. Every other piece is also locked out, because each branch requires the other slots not to be "Selected". The only exits are GameScript setting "Remove" or the game entering the instructions or game-over state.

The fix is a toggle on the same click. If the piece is already selected, a click undoes what selection did: `currentMeatSelected` goes back to false, the piece's own slot goes back to "Not Free", and `GameScript.selectedMeatType` is cleared to `String.Empty`. That is the same value the removal path in `Update` writes, so GameScript sees "nothing selected" in the form it already knows. I put this in a separate `Deselect` method next to `SendSelectedMeatData` rather than a fifth branch in the condition chain. The chain is keyed on slot states, while deselection depends only on this piece's own flag. The flag is also the one thing that tells a second click on the selected piece apart from a first click. I leave `selectedMeatValue` alone, just as the removal path does, since an empty type already means no selection.

One edge case matters. If GameScript has already written "Remove" for this piece, a click must not revert the slot. Otherwise the slot would say "Not Free" while `Update` destroys the piece and lowers `itemsOnBbq`. So the toggle runs only when the type is not "Remove", and the handler returns either way. That return also keeps the existing branches from running for a selected piece. Those branches could not match anyway, because this piece's slot reads "Selected", but returning early makes that explicit.

Nothing else has to change. `Update` already shows the spatula from `currentMeatSelected` and resumes cooking once the flag is false. The timer keeps its value, so doneness continues from where it paused. Callers that add the component with `AddComponent<BaconScript>()` are unaffected, because `Deselect` is a new public method with no parameters.

Take a piece in slot "Two" selected at `cookingTimer` 4. Today a second click does nothing: `posTwo` stays "Selected", the type stays "Bacon", the timer stays at 4 and no other piece can be picked. With the change, the second click sets `posTwo` to "Not Free" and the type to empty. The spatula hides next frame and the timer climbs again, so after a little over one more second the piece has passed 5 and reads "Burnt". A test should pin this round trip, check that a different slot becomes selectable afterwards, and check that a click while the type is "Remove" leaves the slot as "Selected" so removal still happens.

@@ -29,6 +29,16 @@
 	{
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
+			// Clicking the already selected piece again puts it back on the grill, unless
+			// GameScript has already asked for it to be removed.
+			if (currentMeatSelected)
+			{
+				if (GameScript.selectedMeatType != "Remove")
+				{
+					Deselect();
+				}
+				return;
+			}
 			// Selection works only if this piece's slot is occupied and no other slot is already
 			// selected, so only one piece can be picked at a time.
 			if (foodPos == "One" && GameScript.posOne == "Not Free"
@@ -66,6 +76,29 @@
 	{
 		GameScript.selectedMeatType = "Bacon";
 		GameScript.selectedMeatValue = meatValue;
+	}
+
+	public virtual void Deselect()
+	{
+		// Frees the selection so the slot is occupied again and cooking resumes in Update.
+		currentMeatSelected = false;
+		if (foodPos == "One")
+		{
+			GameScript.posOne = "Not Free";
+		}
+		else if (foodPos == "Two")
+		{
+			GameScript.posTwo = "Not Free";
+		}
+		else if (foodPos == "Three")
+		{
+			GameScript.posThree = "Not Free";
+		}
+		else if (foodPos == "Four")
+		{
+			GameScript.posFour = "Not Free";
+		}
+		GameScript.selectedMeatType = String.Empty;
 	}
 
 	public virtual void Start()
